The avatar picker lists heads in the order the server sends them and reopens wherever it was last scrolled, so the player's current picture can be out of sight. Show the picture in use first, followed by the others in their present order, and open the list at its start every time.

When a row's icon equals UserInfoModel.Instance.headPicture, the present code records its headId in headIndex and turns its toggle on, but leaves the row where it was created. The selection is right, yet a player with many heads may have to scroll to find it. The opening code sets IsShow and tweens the panel parts into place, with nothing there about how far the list is scrolled, so an offset from an earlier visit probably survives.

I could scroll to the matching row instead, but that needs row sizes and a settled layout just after the rows are built, and it lands in a different spot each time. Moving the matching row to the front is one call on its transform, and the start of the list is then always the right place to open. Sorting the response data would also work, but it would disturb a list that other code may read. headIndex holds a prop id and not a row position, so moving the row does not affect what is selected.

Take heads h01, h02, h03 with h03 in use. Today the rows read h01, h02, h03 with the last one selected; afterwards they read h03, h01, h02, with h03 still selected. If no icon matches, no row moves. A vertical list left at a normalized position of 0.25 goes to 1 on opening, and a horizontal one goes to 0. I also stop leftover movement, because a flick made just before closing could otherwise carry the list away from its start.

I set only the axes the ScrollRect has enabled, so a fixed axis is not nudged. The component is probably on headScrollRect itself; if it is missing, the reset is skipped and the panel still opens. A test should pin the row order with a match in the middle and with none, and the scroll position on a second opening. It still has to be checked that rows from the previous opening do not upset the position while they are being cleared.

@@ -183,8 +183,10 @@
                 toggle.isOn = false;
                 // The row whose icon matches the current profile picture becomes the preselected
                 // one. If no row matches, headIndex stays 0 until a row is picked.
+                // The matching row also moves to the front; the others keep the server's order.
                 if (config.icon.Equals(UserInfoModel.Instance.headPicture))
                 {
+                    headItemClone.transform.SetAsFirstSibling();
                     this.headIndex = headId;
                     toggle.isOn = true;
                     title.text = (GameStaticData.language != LanguageENUM.EN) ? ("<color=#c8c693>" + GameStaticData.GetPropItem(config.id).Title + "</color>") : ("<color=#c8c693>" + GameStaticData.GetPropItem(config.id).TitleEN + "</color>");
@@ -256,6 +258,21 @@
             // below uses the stored z.
             this.cardbackPanelRect.anchoredPosition = new Vector3(this.cardbackPanelVec.x, this.cardbackPanelVec.y + 1080f, this.cardbackPanelVec.z);
             base.IsShow = true;
+            // The current picture's row comes first, so every opening starts at the beginning of
+            // the list, whatever scroll offset or leftover movement the last visit ended with.
+            ScrollRect headScroll = this.headScrollRect.GetComponent<ScrollRect>();
+            if (headScroll != null)
+            {
+                headScroll.StopMovement();
+                if (headScroll.vertical)
+                {
+                    headScroll.verticalNormalizedPosition = 1f;
+                }
+                if (headScroll.horizontal)
+                {
+                    headScroll.horizontalNormalizedPosition = 0f;
+                }
+            }
             this.quenceShowAni.Join(this.cardbackPanelRect.DOAnchorPos3DY(this.cardbackPanelVec.y, 0.4f, false));
             this.quenceShowAni.Join(this.headBgRect.DOAnchorPosX(this.headBgRectVec.x, 0.4f, false));
             this.quenceShowAni.Join(this.headScrollRect.DOAnchorPosX(this.headScrollRectVec.x, 0.4f, false));
